A path handed to SourceChanger is silently sorted into project, solution or directory by substring tests. Callers have no way to find out which one it became. A front end cannot tell the user "this will be processed as a solution" before analysis starts. After a failed analysis it also cannot say which path was handled, or in what way. This matters because the substring rules can surprise people, for example with a folder whose name contains ".sln".

Callers should be able to preview how any path will be classified. After analysis, they should be able to ask how the last path was treated. The existing classification rules must not change.

Today `Analyze` resets `Options.ReadOnlyFiles`, clears `_currentFile`, and then asks the private static `TypetheSourceProvided` to build a `FileBase` for the path. That helper makes the decision with three substring tests. A path containing ".csproj" or ".vbproj" becomes a `ProjectFile`. Otherwise, a path containing ".sln" becomes a `SolutionFile`. Everything else becomes a `DirectoryType`. The decision is never recorded anywhere a caller can reach. Once `Analyze` returns, the only traces of it are the boolean result and whatever `GetAnalysisMessages` hands back.

The problem is not the rules themselves. The comment above them says plainly that matching is by substring and that the project check comes first, and other code probably relies on that. The problem is that the rules are invisible. A tool built on this class has to copy the three `Contains` calls to predict what will happen, and any copy will drift. After the fact, a `false` from `Analyze` means one of three things: the file failed its own analysis, read-only files were found, or the path was taken for something the user did not intend. Nothing separates those cases.

I want two additions. One is a public static way to classify a path without constructing anything or touching the disk. The other is a pair of read-only instance properties that report how the last analyzed path was classified, and what that path was. Both need a small set of named values. So I introduce an enum in the same namespace with four members: `Project`, `Solution`, `Directory`, plus `None` for the state before any analysis. `None` is needed because a freshly constructed `SourceChanger` has analyzed nothing. Returning `Directory` in that state would be a lie.

The main design point is that classification must have a single source of truth. I could leave `TypetheSourceProvided` as it is and write a parallel `ClassifySource` beside it, but then the two could disagree after a future edit. Instead, the substring tests move into the new public `ClassifySource`, together with the existing comment about substring matching and directory fallback. `TypetheSourceProvided` becomes a switch over the kind it is given. It is private, so adding a parameter to it breaks nobody. Its `default` branch builds a `DirectoryType`, which covers both `Directory` and the theoretical `None`, matching today's "anything else is a directory" fallback.

Inside `Analyze` the order matters. I reset `_currentKind` to `None` and `_currentPath` to null next to the existing `_currentFile = null;`. Then I classify, build the source, and record the path. If classification throws, the instance is left in a consistent "nothing analyzed" state. It does not keep the kind and path from a previous call. That can happen for a null path, because `string.Contains` on null throws exactly as it does today.

I am deliberately not adding a null check to `ClassifySource`. Today `Analyze(null)` fails with a `NullReferenceException` from `file.Contains`. If the new method threw `ArgumentNullException`, callers of `Analyze` would see a different exception type. Keeping the bare `Contains` keeps that behaviour identical. The new method simply inherits it.

The recorded kind and path reflect classification, not success. If the path is "C:\work\Missing.csproj", classification gives `Project`, so `Analyze` builds a `ProjectFile`. Going by the existing test that expects `false` for such a path, `ProjectFile.Analyze` probably fails for a missing file. After the call, `CurrentSourceKind` is `Project` and `CurrentSourcePath` is that string. This is exactly the information a user interface needs to say "the project file could not be analyzed" rather than something vague. The same holds when read-only files cause the failure: the kind and path are still set, because the source was built and analyzed.

Some concrete inputs show the rules carry over unchanged. "C:\work\App.csproj" classifies as `Project` today through `TypetheSourceProvided`, and it will classify as `Project` through `ClassifySource`, still producing `new ProjectFile(file, null)`. "C:\work\All.sln" gives `Solution` and a `SolutionFile` in both versions. "C:\work\my.sln.old\src" contains ".sln", so today it quietly becomes a `SolutionFile`. It still does, but now a caller can call `SourceChanger.ClassifySource` first, see `Solution`, and warn the user before anything runs. "C:\work\Site" gives `Directory` and a `DirectoryType`, as before. A path containing both ".sln" and ".csproj" still resolves to `Project`, because the project test comes first in `ClassifySource` just as it did in the old helper.

`Upgrade` needs no change. Its comment says it returns false when `Analyze` was never called, because `_currentFile` is null, and that stays true. Nothing in the new code assigns `_currentFile` anywhere else. `GetAnalysisMessages` is also untouched. The static `Options` property and the constructor are untouched too, so every existing reader of `SourceChanger.Options` in the file-type and product classes keeps working exactly as before. The new state is per instance, not static. I think that is right: unlike `Options`, which the class comment admits is shared by all instances, the source being worked on belongs to one changer. Making it static would repeat the "last constructed wins" awkwardness for no benefit.

For placement, the enum goes at the top of the namespace, before the class and its existing summary comment, so that comment stays attached to the class. The fields sit beside `_currentFile`. The properties go right after the `Options` property, with the other public accessors. `ClassifySource` sits directly above `TypetheSourceProvided`, so the rules and the factory that consumes them read together. I considered naming the enum members after the concrete types, but `ProjectFile` and `DirectoryType` already exist in the file types namespace. Names like `Project` and `Directory` avoid reading as if they referred to those classes, and the enum lives in `Core`, not in `Core.File.Types`. The name of the enum itself still has to be checked against the rest of the `Core` namespace for collisions. I don't expect one.

Tests should pin down several things. `ClassifySource` must return `Project` for ".csproj" and ".vbproj" paths, `Solution` for ".sln" paths, `Directory` for anything else, and `Project` when both project and solution substrings appear. A new changer must report `None` and a null path. After `Analyze` on a project that succeeds, the instance should report `Project` with the exact string passed in. After `Analyze` on a missing ".csproj", it should return `false` and still report `Project`. A second `Analyze` on a directory must overwrite the first call's kind and path with `Directory` and the new path. Finally, `Analyze(null)` should still throw `NullReferenceException` and leave the kind at `None`, which proves the reset happens before classification.

The visible effect for callers is purely additive: one new public enum, one new public static method, and two new read-only properties. What `Analyze`, `Upgrade` and `GetAnalysisMessages` return is unchanged for every input.

@@ -6,6 +6,32 @@
 
 namespace Infragistics.VersionUtilitySupport.Core
 {
+    /// <summary>
+    /// Describes how a path handed to <see cref="SourceChanger"/> is treated.
+    /// </summary>
+    public enum SourceKind
+    {
+        /// <summary>
+        /// No source has been analyzed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A C# or VB project file.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// A solution file.
+        /// </summary>
+        Solution,
+
+        /// <summary>
+        /// Anything else, which is walked as a directory.
+        /// </summary>
+        Directory
+    }
+
     /// <summary>
     /// Options is static, so every instance shares it, and the most recently constructed instance
     /// decides its value.
@@ -14,6 +40,8 @@
     {
         private FileBase _currentFile;
         private static Options _options;
+        private SourceKind _currentKind = SourceKind.None;
+        private string _currentPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceChanger"/> class.
@@ -44,6 +72,24 @@
         }
 
         /// <summary>
+        /// Gets how the path passed to the last <see cref="Analyze"/> call was classified.
+        /// </summary>
+        /// <value><see cref="SourceKind.None"/> until a path has been analyzed.</value>
+        public SourceKind CurrentSourceKind
+        {
+            get { return _currentKind; }
+        }
+
+        /// <summary>
+        /// Gets the path passed to the last <see cref="Analyze"/> call.
+        /// </summary>
+        /// <value>The path, or <c>null</c> until a path has been analyzed.</value>
+        public string CurrentSourcePath
+        {
+            get { return _currentPath; }
+        }
+
+        /// <summary>
         /// Analyzes the specified file.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -56,7 +102,15 @@
             // fails if any read-only file is found.
             Options.ReadOnlyFiles = new List<string>();
             _currentFile = null;
-            _currentFile = TypetheSourceProvided(file);
+            _currentKind = SourceKind.None;
+            _currentPath = null;
+
+            // The kind and path are recorded even if the analysis itself fails, so callers can
+            // tell how the path was treated.
+            SourceKind kind = ClassifySource(file);
+            _currentFile = TypetheSourceProvided(file, kind);
+            _currentKind = kind;
+            _currentPath = file;
             if (_currentFile != null)
             {
                 if (_currentFile.Analyze() && Options.ReadOnlyFiles.Count <= 0)
@@ -111,25 +165,44 @@
         }
 
         /// <summary>
-        /// Typetheses the source provided.
+        /// Classifies a path the same way <see cref="Analyze"/> does, without reading it.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns></returns>
-        private static FileBase TypetheSourceProvided(string file)
+        /// <returns>How the path would be treated by <see cref="Analyze"/>.</returns>
+        public static SourceKind ClassifySource(string file)
         {
             // Types are matched by substring, not by extension, so the project check comes first.
             // Any path that matches no type is treated as a directory.
             if (file.Contains(".csproj") || file.Contains(".vbproj"))
             {
-                return new ProjectFile(file, null);
+                return SourceKind.Project;
             }
 
             if (file.Contains(".sln"))
             {
-                return new SolutionFile(file);
-            }
-
-            return new DirectoryType(file);
+                return SourceKind.Solution;
+            }
+
+            return SourceKind.Directory;
+        }
+
+        /// <summary>
+        /// Typetheses the source provided.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="kind">The kind returned by <see cref="ClassifySource"/> for the file.</param>
+        /// <returns></returns>
+        private static FileBase TypetheSourceProvided(string file, SourceKind kind)
+        {
+            switch (kind)
+            {
+                case SourceKind.Project:
+                    return new ProjectFile(file, null);
+                case SourceKind.Solution:
+                    return new SolutionFile(file);
+                default:
+                    return new DirectoryType(file);
+            }
         }
     }
 }
